Phrases can be fetched by Tipo, but the data access class cannot say which Tipo values exist. A screen that offers a choice of types has to hard-code them or load every record. Make the types in use available as an array of strings, each once, in ascending order, without records that have no Tipo. A failed read should give null. Existing queries must keep their results.

The header comment sums up what this class reads today: every Descricao text, the Descricao texts of one Tipo, or the full records of one Tipo. Two of those three reads need a Tipo value from the caller, yet none of them returns the Tipo values themselves. FrasesNegocios passes View.Tipo to RetornaListaPorFrasesTipo, and TelaPrincipalNegocios passes its own pTipo, so both must already know a valid value. A type that is new in the table therefore stays unnoticed until someone writes its name into the program or loads whole records to look for it.

I add a parameterless read, RetornaTipos, that returns string[]. The alternative is to fetch full ADM_FraseDTO records and reduce them in memory with LINQ, but that transfers every Descricao just to obtain a handful of short values. Grouping by Tipo in the query lets the database return each value once. SelectGroup inside SelectList does this with the QueryOver API from the NHibernate library, so no further import is needed. The result is plain text, so I follow the array methods that the header describes: the new method opens its own session from SessaoMaster and disposes of it with using. The shared session used by the list method stays out of it.

Take four records whose Tipo values are "B", "A", "B" and null. At present, RetornaListaPorFrasesTipo("B") gives the two "B" records, but it says nothing about "A" unless the caller asks for "A" by name. With the new method, the same four records give an array holding "A" and "B", in that order. An empty table gives an empty array.

The null case needs a decision. Grouping alone would produce a null entry for records without a Tipo, and a selection list would then show a blank choice that names no type. I exclude those records in the query. An empty string is still a stored value, so I leave it in. Whether "a" and "A" count as one type depends on the collation of the database, which I do not try to override. If the read fails, the method prints the exception message to the debug output and returns null, so a caller has to tell null apart from an empty array. That probably matches what callers of the other array methods already expect.

The header comment also has to change, because it speaks of two array methods and there will be three. The signature of RetornaListaPorFrasesTipo and the queries behind the existing reads stay untouched, so current callers compile and behave as before. A test should store repeated types in unsorted order together with one record without a Tipo, then check for single entries, ascending order and the absence of null. A second test should check that an empty table gives an array of length 0 and not null.

@@ -1,8 +1,8 @@
 /*
  * Reads phrase records in three ways: every Descricao text, the Descricao texts of one Tipo, or
- * the full records of one Tipo. The two array methods open their own session from SessaoMaster and
- * dispose of it with using. The list method uses the shared session from the DominioDataAccess
- * base instead.
+ * the full records of one Tipo. It can also list the distinct Tipo values in use. The three array
+ * methods open their own session from SessaoMaster and dispose of it with using. The list method
+ * uses the shared session from the DominioDataAccess base instead.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,34 @@
         }
       }
 
+      public string[] RetornaTipos()
+      {
+        try
+        {
+            String[] pRetorno = null;
+
+            using (ISession pSessao = SessaoMaster.OpenSession())
+            {
+                // Grouping by Tipo makes the database return each value only once. Records without
+                // a Tipo are left out, because they name no type that a caller could offer.
+                pRetorno = pSessao.QueryOver<ADM_FraseDTO>()
+                    .Where(w => w.Tipo != null)
+                    .SelectList(l => l.SelectGroup(s => s.Tipo))
+                    .OrderBy(s => s.Tipo).Asc
+                    .List<String>().ToArray();
+
+                pSessao.Clear();
+            }
+
+            return pRetorno;
+        }
+        catch (Exception ex)
+        {
+            Debug.Print(ex.Message);
+            return null;
+        }
+      }
+
       public List<ADM_FraseDTO> RetornaListaPorFrasesTipo(String pTipo)
       {
         try
